The ROTATE_ON_SLIDE play mode is offered next to the other modes and scenes already choose it, but it does nothing. Its branch of the direction logic is empty, so direction stays at the 0 that startup sets and the player centre never turns, whatever the player does. Slide mode should let the player turn the centre by dragging the held mouse button or finger sideways, following the drag as it happens. Reversing the drag should play the direction-change sound and flip the player's spin animation, as the other modes do. Small finger jitter must not retrigger the sound.

Today every frame calls changeDirection and then rotates the object about Z by direction * speed * Time.deltaTime. Start sets direction to 0. Each other game mode's case in changeDirection then moves direction to 1 or -1 from input. The ROTATE_ON_SLIDE case contains nothing but a break. In that mode direction never leaves 0, the rotation term is always 0, and the object stays still. One scene builds its centre object with exactly this mode, so that scene probably has a player that cannot be steered at all. The gap is a missing feature, not a wrong formula.

A slide is different in kind from the other inputs. Hold, tap and left/right modes all pick a side and then spin at a constant speed, so a per-second rate times Time.deltaTime is the right model for them. A slide should track the finger. If the player drags a quarter of the screen, the object should turn by a matching angle that frame, and it should stop when the finger stops even though the button is still down. If I only set direction from the sign of the drag and left the speed-based rotation alone, the object would keep spinning at full speed while the finger rests. That is hold mode, not a slide. So in slide mode I compute an angle from the horizontal movement since the previous frame and apply that angle directly, without Time.deltaTime. The movement is already measured per frame, so scaling it by frame time would only make the object lag behind the finger.

To keep the per-frame structure of Update, changeDirection still runs first and leaves a pending slideAngle. Update then branches on gameType. In ROTATE_ON_SLIDE it rotates by slideAngle and clears it. Every other mode goes down the else branch, which keeps the existing direction * speed * Time.deltaTime call and its comment unchanged. The hold and tap modes that the tests switch to therefore behave exactly as before. Clearing slideAngle right after use means a frame with no new drag turns nothing.

The angle is the pixel delta divided by Screen.width, times a public slideDegreesPerScreenWidth that defaults to 360. Measuring in screen widths rather than raw pixels makes the feel the same on a narrow phone and a wide tablet. Exposing the factor as a public field follows how rotateAngelForOneTime and SoundStep are tuned in the inspector. For example, on a screen 1080 wide, a frame where the finger moves 54 pixels to the right gives 54 / 1080 * 360 = 18 degrees that frame. Under the present lines the same input gives 0 * speed * Time.deltaTime, which is 0. I guard against Screen.width being 0 so the division can never produce an infinite angle.

The tracking lives in a new method, slideDirection, which the ROTATE_ON_SLIDE case calls. It sits beside rightDirection and leftDirection, the other helpers the switch uses. On the frame the button goes down it records the mouse x and sets isSliding. It returns without turning, so the press point is only a reference and a tap does not jerk the object. On any frame where the button is not held, which includes the release frame because GetMouseButton is already false there, it clears isSliding and slideAngle, sets direction to 0 and sets soundStep to 1. That mirrors how ROTATE_LEFT_RIGHT_ON_HOLD stops on release. While the button is held and a slide is active, it takes the delta from lastSlideX, stores the new x and computes slideAngle.

The isSliding flag matters for one edge case. If gameType changes while the button is already down, there is no recorded start x. Without the flag the first delta would be measured from a stale or zero lastSlideX, and the object would snap by a large angle. With the flag, nothing turns until a fresh press starts a slide.

Direction still means something in this mode, even though the rotation no longer reads it. It tells which side the drag is moving to, and that drives the sound and the animation flip. A rightward drag gives direction 1 and a leftward one gives -1. That matches ROTATE_LEFT_RIGHT_ON_HOLD, where the right half of the screen gives 1, and it matches the positive angle that a rightward delta produces.

The sound and animation flip need more care than in the left/right mode. That mode reacts to any change of direction other than a stop. Pressing right, releasing and pressing right again goes 0 to 1 twice and flips rotationAngle twice, which would leave the animation spinning against the object. For the slide I keep lastSlideDirection, the last side the drag actually moved to, and react only when a new nonzero direction differs from it. Releasing sets direction to 0 but leaves lastSlideDirection alone. Lifting the finger and dragging the same way again therefore plays nothing and flips nothing. I start lastSlideDirection at 1 because the field default for direction is 1. Tap mode flips the animation on its first tap, which goes to -1, so the AnimationScript's starting angle probably corresponds to direction 1. That assumption still has to be checked against the player prefab, but it is the one the tap mode already rests on.

A touch screen reports small sideways wobble even when the finger is meant to be still. If every one-pixel reversal counted as a direction change, the sound would chatter. So there is a public slideMinPixels, default 2. A per-frame delta smaller than that still turns the object by its small angle, so the motion stays smooth and faithful, but it does not update direction and cannot trigger the sound. For example, after a rightward slide, a 1-pixel move left on a 1080-wide screen turns the object by -1/3 of a degree while direction stays 1 and nothing plays. A 30-pixel move left sets direction to -1, plays the sound once and flips rotationAngle.

I considered implementing the slide by reusing speed, setting direction to the drag sign and letting Update's existing line run. That keeps Update untouched, but it loses the proportional feel and keeps turning while the finger rests. Another option is to call transform.Rotate from inside changeDirection. That would hide a second rotation path inside a method whose name and other cases only set direction. The explicit branch in Update keeps all rotation in one place, and the header comment can say plainly that slide mode follows the drag instead of the speed. I update that header comment, since it currently says every frame rotates by direction * speed * Time.deltaTime, which would no longer be true for this mode.

PlayerRotateAnimation is used the same way the tap and left/right modes use it, so slide mode has the same requirement that Player carry an AnimationScript. In the scene that uses slide mode, Player is set to the ball before Start runs, so the lookup in Start probably succeeds there. SoundManager.Instance.PlaySound is called with the same arguments as elsewhere in the switch.

Nothing public is renamed. gameType, Player and the enum keep their names and values, so the scene setup and the tests still compile. The only new public members are the two tuning fields, and their defaults make slide mode usable without configuration. The tests that select ROTATE_CHAGE_ON_HOLD and ROTATE_CHAGE_ON_TAP go through the unchanged else branch.

A test for this should select ROTATE_ON_SLIDE, simulate a press, then a held frame with the mouse moved right by a known number of pixels, and check that the Z angle changed by that fraction of slideDegreesPerScreenWidth. A held frame with no movement should leave the angle unchanged. A release followed by a same-direction drag should not flip rotationAngle again. A reversal larger than slideMinPixels should flip it exactly once, and a reversal smaller than that should not.

@@ -3,7 +3,8 @@
  * Start reads the rotation speed from the game manager and the Player's AnimationScript, and
  * resets direction to 0 so nothing turns until input arrives. Each Update first lets
  * changeDirection set direction from mouse or keyboard input according to gameType, then rotates
- * by direction * speed * Time.deltaTime degrees.
+ * by direction * speed * Time.deltaTime degrees. In ROTATE_ON_SLIDE the object instead follows the
+ * horizontal drag of the held mouse button, turning by the angle the drag covered that frame.
  */
 using UnityEngine;
 using UnityTemplateProjects;
@@ -75,13 +76,37 @@
 
     private bool isJumping;
 
+    // ================= Slide =================
+    // Degrees turned in ROTATE_ON_SLIDE for a drag across the whole screen width.
+    public float slideDegreesPerScreenWidth = 360;
+
+    // Drags shorter than this many pixels in one frame still turn the object but do not count
+    // as a change of direction, so a trembling finger does not replay the sound.
+    public float slideMinPixels = 2;
+
+    private bool isSliding;
+    private float lastSlideX;
+    private float slideAngle;
+    // Last side the slide moved to; the animation is assumed to start matching direction 1.
+    private int lastSlideDirection = 1;
+
 
     void Update () {
 
         changeDirection();
-        // The rotation is frame-rate independent: with speed 40 and direction -1, a 0.02 second
-        // frame turns -0.8 degrees.
-        transform.Rotate(0, 0, direction * speed * Time.deltaTime);
+        if (gameType == GamePlayType.ROTATE_ON_SLIDE)
+        {
+            // A slide turns by the angle the finger covered this frame, so it already follows the
+            // drag rather than time; multiplying by Time.deltaTime would make it lag behind.
+            transform.Rotate(0, 0, slideAngle);
+            slideAngle = 0;
+        }
+        else
+        {
+            // The rotation is frame-rate independent: with speed 40 and direction -1, a 0.02 second
+            // frame turns -0.8 degrees.
+            transform.Rotate(0, 0, direction * speed * Time.deltaTime);
+        }
 
     }
 
@@ -219,6 +244,8 @@
 
             case GamePlayType.ROTATE_ON_SLIDE:
 
+                slideDirection();
+
                 break;
         }
 
@@ -246,6 +273,55 @@
         currentAngel -= rotateAngelForOneTime;
     }
 
+    void slideDirection()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Start measuring from where the finger lands, so the press itself turns nothing.
+            isSliding = true;
+            lastSlideX = Input.mousePosition.x;
+            return;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            // Releasing stops the rotation; the next press starts a new slide.
+            isSliding = false;
+            slideAngle = 0;
+            direction = 0;
+            soundStep = 1;
+            return;
+        }
+
+        if (!isSliding || Screen.width <= 0)
+        {
+            return;
+        }
+
+        float deltaX = Input.mousePosition.x - lastSlideX;
+        lastSlideX = Input.mousePosition.x;
+        slideAngle = deltaX / Screen.width * slideDegreesPerScreenWidth;
+
+        if (Mathf.Abs(deltaX) < slideMinPixels)
+        {
+            return;
+        }
+
+        // Dragging to the right turns the same way as holding the right half in
+        // ROTATE_LEFT_RIGHT_ON_HOLD.
+        direction = deltaX > 0 ? 1 : -1;
+
+        // Only a real reversal plays the sound and flips the animation; lifting the finger and
+        // sliding the same way again does not.
+        if (direction != lastSlideDirection)
+        {
+            soundStep = 0;
+            lastSlideDirection = direction;
+            SoundManager.Instance.PlaySound(SoundManager.Instance.soundPlayerOnDirectionChange, true, 1.0f);
+            PlayerRotateAnimation.rotationAngle = PlayerRotateAnimation.rotationAngle * -1;
+        }
+    }
+
 
 
 
